The delete check for registered channels only ever has one channel in place, so a deleteconfig that also wiped or damaged another channel's profile would go unnoticed. Operators run several tiles side by side, and removing one must never cost them its neighbour. The tests should prove that deleting a channel, whichever of two adjacent ones it is, leaves the other's profile and status file intact.

The present lines delete channel 3, then check that config/2.xml is gone, that 3.json is gone from App_Data, and that getconfig for id 3 returns an empty string. Each of those checks is about something disappearing, and none asks whether anything else survives. The naming makes this more than a theoretical gap: the profile file for channel 3 carries the number 2 while its status file carries the number 3. If the same offset holds for the next channel, which is probable, channel 4 keeps its profile in a file numbered 3, and a slip between the two numberings in deleteconfig would hit exactly that neighbour.

Take a deleteconfig that empties both folders when asked for id 3. Under the present lines File.Exists gives false twice, getconfig gives "", and the test passes. With channel 4 registered as "Svc B", the same faulty call makes getconfig for id 4 return "" where the test expects the text it read before the delete, so the test fails. In the other direction, if deleting 4 removed the file numbered 3 or 2 wrongly, the comparison of getconfig for id 3 against the xml string already held by the test, or the check that 3.json still exists, is there to catch the loss of channel 3.

I want both directions, because an off-by-one only damages one side. So channel 4 is registered and deleted while 3 is still present, then registered again and left standing while 3 is deleted. That needs the same registration twice, which justifies a small RegisterUdp helper that takes the channel id and name and asserts the status itself. A separate test would also work, but channel 3 is already registered at this point and its exact profile text is at hand, so extending the sequence gives the stronger comparison with less setup.

I read channel 4 through getconfig and do not name its profile file, since the offset for that channel is an inference and not something the test should fix in place. Its status file is named by the channel id, following 3.json, so I do check 4.json directly, including its chname. Before relying on the survival check I also assert that the profile text contains "Svc B"; otherwise an empty string compared with an empty string would pass and prove nothing.

The existing checks on channel 3 stay as they are. Channel 4 has to be deleted at the end, because the site and its folder are shared and a leftover profile would leak into whatever runs next; that final delete is asserted too. The helper uses the same kind of service and interface JSON as a UDP registration needs, with a plain name, as escaping is not what this part is about. One thing still to check is that the site accepts two channels with the same source address, which I expect it does.

@@ -39,6 +39,18 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Registers a UDP channel with a fixed source and service, so that only its id and name
+        /// tell it from another one.
+        /// </summary>
+        void RegisterUdp(string channelid, string chname)
+        {
+            var r = site.CallJson("SendRegistration", Site.Form("ddl_srctype", "UDP", "source", "udp://239.1.1.1:1234", "chname", chname, "channelid", channelid,
+                "ddl_service", "{\"program_id\":\"1\",\"program_name\":\"News\",\"video_id\":\"0x100\",\"audio_id\":\"0x101\"}",
+                "ddl_networkinterface", "{\"ip\":\"127.0.0.1\",\"name\":\"lo\",\"display\":\"127.0.0.1(lo)\"}"));
+            Assert.True((bool)r["status"]);
+        }
+
         [Fact]
         public void SetupButtonsCreateTablesAndSampleRows()
         {
@@ -114,12 +126,31 @@
             // getconfig must return the file's text unchanged, not a reformatted document.
             Assert.Equal(xml, site.Call("getconfig", new { id = "3" }));
 
+            // Profile and status files are numbered differently, so a mix-up in deleteconfig would
+            // hit an adjacent channel. Deleting 4 must leave 3 as it was.
+            RegisterUdp("4", "Svc B");
+            Assert.True((bool)site.CallJson("deleteconfig", new { id = "4" })["status"]);
+            Assert.Equal(xml, site.Call("getconfig", new { id = "3" }));
+            Assert.True(File.Exists(site.At("web", "App_Data", "3.json")));
+
+            // Channel 4 is back in place while 3 is deleted.
+            RegisterUdp("4", "Svc B");
+            string neighbour = site.Call("getconfig", new { id = "4" });
+            Assert.Contains("Svc B", neighbour);
             Assert.True((bool)site.CallJson("deleteconfig", new { id = "3" })["status"]);
             // Deletion removes both the profile and the status file, and getconfig then returns an
             // empty string.
             Assert.False(File.Exists(site.At("config", "2.xml")));
             Assert.False(File.Exists(site.At("web", "App_Data", "3.json")));
             Assert.Equal("", site.Call("getconfig", new { id = "3" }));
+            // The other channel keeps its profile and its status file.
+            Assert.Equal(neighbour, site.Call("getconfig", new { id = "4" }));
+            Assert.Equal("Svc B", (string)JObject.Parse(File.ReadAllText(site.At("web", "App_Data", "4.json")))["chname"]);
+
+            // The folder is shared with the other tests, so channel 4 goes as well.
+            Assert.True((bool)site.CallJson("deleteconfig", new { id = "4" })["status"]);
+            Assert.False(File.Exists(site.At("web", "App_Data", "4.json")));
+            Assert.Equal("", site.Call("getconfig", new { id = "4" }));
 
             r = site.CallJson("SendRegistration", Site.Form("ddl_srctype", "UDP", "source", "udp://239.1.1.1:1234", "chname", "B", "channelid", "4"));
             // Without ddl_service, a UDP source is refused.
